The blocking read and write on a serializer document an IOException when the stream's read or write timeout occurs. The async read and write promise nothing of the kind and accept no time limit, so code awaiting a silent peer may wait forever. Callers should be able to give a single async read or write a time limit, for any existing async serializer, and get an IOException when it runs out, as in the blocking case. The documentation should say what state the serializer is in afterwards. Existing serializers and existing calls must keep working unchanged.

The contract is uneven between the two halves of the serializer. Read documents an IOException for ReadTimeout and Write documents one for WriteTimeout, so a blocking caller who sets those on the stream knows how a dead peer shows up. ReadAsync and WriteAsync list an end of stream or a closed connection as reasons for an IOException, but say nothing about time. That matches how the platform behaves for network streams, where the timeout properties apply to synchronous calls only. An awaiting caller therefore has neither a promise nor a parameter to lean on.

The obvious place for a limit is a new parameter or a new member on IMessageSerializerAsync. I rule that out because several classes implement this interface, among them TextMessageSerializer and DoliBinaryMessageSerializer, and a new member would break each of them until it is written there. A default interface body would avoid that, but it needs runtime support that I would have to check for every target. Extension methods work on whatever implements the interface today, so I put ReadAsync and WriteAsync taking a TimeSpan into a static class, MessageSerializerTimeoutExtensions, beside the interface.

Overload resolution keeps the present calls as they are. A call to ReadAsync with no argument, or WriteAsync with only a message, still binds to the interface member, because an applicable instance method wins over an extension. Only a call that passes a TimeSpan reaches the new code. The names stay parallel to the existing ones, so a reader finds the limited form where they would look for it.

Both methods share one helper, RunWithLimitAsync, which races the operation against Task.Delay. It takes a delegate that starts the operation rather than a task already running, and the order matters. Task.Delay rejects a negative span other than the infinite one with ArgumentOutOfRangeException. If the read had already started by then, a bad argument would leave a stray read consuming the stream. Creating the delay first means that minus five seconds fails before the serializer is touched.

Take a read against a peer that never sends anything, with a limit of five seconds. Under the present interface the caller can only await ReadAsync(), and nothing in its contract ends that wait while the connection stays open. With the limit, the delay finishes first, the pending task is not complete, and the caller gets an IOException reading "The read did not complete within 00:00:05." If the message arrives after two seconds instead, the delay is cancelled and the message is returned just as the plain ReadAsync would return it, including null where the serializer yields null.

I decide the outcome by looking at pending.IsCompleted after Task.WhenAny, not by asking which task came back first. When both finish at nearly the same moment, the message has already been taken off the stream, and reporting a timeout would throw it away. It also gives TimeSpan.Zero a sensible meaning: an operation that completes synchronously succeeds, and one still pending at the check times out. Failures of the operation itself pass through, since the helper awaits pending and so rethrows its original exception, such as a ProtocolException.

The awkward part is what a timeout leaves behind. The interface has no cancellation, so the underlying call goes on running after the IOException. A late read may still consume a message that nobody receives, and a late write may still put bytes on the wire. Starting another call on that serializer would probably interleave with the old one. I state in the class summary that the serializer is not to be used again and should be disposed. I do not dispose it inside the helper, because the caller owns it and may want to record the failure or close the connection in its own order.

Once the caller disposes the serializer, the abandoned task will probably fail with some stream error. Nobody awaits it any more, so that failure would surface as an unobserved task exception. A continuation that runs only on a fault and reads the Exception property keeps this quiet. The caller already holds the timeout as the reason, so nothing useful is hidden.

I choose IOException over TimeoutException because it is what Read and Write already document for the same situation, so a handler written for the blocking path fits the async path as well. The limit covers the whole message, not each underlying stream read, so a peer that trickles bytes is also cut off. The comments on the four members point to this, and the async ones say plainly that they make no promise about the stream timeouts.

Tests can use a small fake serializer whose read is driven by a TaskCompletionSource. They should pin down that a pending read ends in an IOException, that a completed one returns its message, that a faulted one keeps its own exception type, and that an invalid limit leaves the fake uncalled. The write needs the same timeout and fault cases. Timeout.InfiniteTimeSpan deserves one case too, since it should behave like the plain call.

@@ -23,7 +23,7 @@
         /// <exception cref="AmbiguousMatchException">When multiple messages match the given name.</exception>
         /// <exception cref="InvalidConstructedMessageException">The message could not be constructed, e.g. missing Data Contract.</exception>
         /// <exception cref="IOException">Unexpected end of stream.</exception>
-        /// <exception cref="IOException">When ReadTimeout occurs</exception>
+        /// <exception cref="IOException">When ReadTimeout occurs. For async reads see <see cref="MessageSerializerTimeoutExtensions.ReadAsync"/>.</exception>
         /// <exception cref="InvalidObjectMemberTypeException">When control message object deserialization failed.</exception>
         [CanBeNull]
         SerializationMessage Read();
@@ -32,7 +32,7 @@
         /// <exception cref="ProtocolException">When transaction numbers does not match or duplicate.</exception>
         /// <exception cref="MessageTypeCouldNotBeResolvedException">Message name cannot be resolved for the given request/response/event type.</exception>
         /// <exception cref="IOException">If connection is closed.</exception>
-        /// <exception cref="IOException">When WriteTimeout occurs.</exception>
+        /// <exception cref="IOException">When WriteTimeout occurs. For async writes see <see cref="MessageSerializerTimeoutExtensions.WriteAsync"/>.</exception>
         void Write([NotNull] SerializationMessage message);
     }
 
@@ -42,6 +42,10 @@
     [PublicAPI]
     public interface IMessageSerializerAsync : IMessageSerializer
     {
+        /// <summary>
+        /// Makes no promise about ReadTimeout of the stream. Use
+        /// <see cref="MessageSerializerTimeoutExtensions.ReadAsync"/> when the wait must end.
+        /// </summary>
         /// <exception cref="UnsolicitedMessageException">If message is not supported so it's and unsolicited one.</exception>
         /// <exception cref="ProtocolException">When transaction numbers does not match or duplicate.</exception>
         /// <exception cref="AmbiguousMatchException">When multiple messages match the given name.</exception>
@@ -52,12 +56,66 @@
         [ItemCanBeNull]
         System.Threading.Tasks.Task<SerializationMessage> ReadAsync();
 
+        /// <summary>
+        /// Makes no promise about WriteTimeout of the stream. Use
+        /// <see cref="MessageSerializerTimeoutExtensions.WriteAsync"/> when the wait must end.
+        /// </summary>
         /// <exception cref="UnsolicitedMessageException">If message is not supported.</exception>
         /// <exception cref="ProtocolException">When transaction numbers does not match or duplicate.</exception>
         /// <exception cref="MessageTypeCouldNotBeResolvedException">Message name cannot be resolved for the given request/response/event type.</exception>
         /// <exception cref="IOException">If connection is closed.</exception>
         [NotNull]
         System.Threading.Tasks.Task WriteAsync([NotNull] SerializationMessage message);
+    }
+
+    /// <summary>
+    /// Async reads and writes with a time limit for the whole message. After a timeout the underlying
+    /// call is still running, so the serializer must not be used again and should be disposed.
+    /// </summary>
+    [PublicAPI]
+    public static class MessageSerializerTimeoutExtensions
+    {
+        /// <exception cref="System.IO.IOException">When the message is not read within the timeout.</exception>
+        [NotNull]
+        [ItemCanBeNull]
+        public static async System.Threading.Tasks.Task<SerializationMessage> ReadAsync([NotNull] this IMessageSerializerAsync serializer, TimeSpan timeout)
+        {
+            System.Threading.Tasks.Task<SerializationMessage> read = null;
+            await RunWithLimitAsync(() => read = serializer.ReadAsync(), timeout, "read").ConfigureAwait(false);
+            return await read.ConfigureAwait(false);
+        }
+
+        /// <exception cref="System.IO.IOException">When the message is not written within the timeout.</exception>
+        [NotNull]
+        public static System.Threading.Tasks.Task WriteAsync([NotNull] this IMessageSerializerAsync serializer, [NotNull] SerializationMessage message, TimeSpan timeout)
+        {
+            return RunWithLimitAsync(() => serializer.WriteAsync(message), timeout, "write");
+        }
+
+        private static async System.Threading.Tasks.Task RunWithLimitAsync(Func<System.Threading.Tasks.Task> start, TimeSpan timeout, string operation)
+        {
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                //Created first, so that an invalid timeout is rejected before the stream is touched.
+                System.Threading.Tasks.Task delay = System.Threading.Tasks.Task.Delay(timeout, delayCancellation.Token);
+                System.Threading.Tasks.Task pending = start();
+                await System.Threading.Tasks.Task.WhenAny(pending, delay).ConfigureAwait(false);
+
+                if (!pending.IsCompleted)
+                {
+                    //Nobody awaits the abandoned call anymore, so observe its failure here.
+                    _ = pending.ContinueWith(
+                        task => task.Exception,
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                    throw new System.IO.IOException($"The {operation} did not complete within {timeout}.");
+                }
+
+                delayCancellation.Cancel();
+                await pending.ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
